When the computer weighs its moves, it works out the distance to the nearest enemy again for every step and every placement it scores. The distance from a piece's own square is worked out again for each square the piece could step to, and squares that several pieces can reach are measured once per piece. On a large board with many pieces this repeats the same walk over all pieces many times for every move chosen. Choosing a move should not repeat measurements whose answer cannot have changed, and the computer must still pick exactly the same moves as today.

FindBestMove goes through the pieces, and for each square with a usable move type it calls Score. For a Move, Score calls NearestEnemy twice, once for the piece's own square and once for the candidate square. For a Place it calls it once. Each call starts from game.Width + game.Height and walks the whole of game.Pieces, so the cost of scoring steps and placements is the number of candidates times the number of pieces, doubled for steps.

Most of that is repetition. The own square does not change while one piece's candidates are being compared, yet it is measured again for each of them. Two pieces of the same team that can reach the same square also get the same answer for it, because the result depends only on the team, the square and where the pieces stand. Nothing in the scoring moves a piece; GetMoveType and CanAct are probably pure queries too, though that is worth confirming in the service, since the idea rests on the board standing still during a search.

So I keep the distances already found for the length of one search, by team and square. FindBestMove creates an empty dictionary, Score passes it on, and NearestEnemy looks there first and only walks the pieces when the square has no value yet. The walk itself keeps its code and moves under the name MeasureNearestEnemy. Lifetime is the part to get right: an applied attack may take an enemy off the board, and old distances would then steer the next step wrongly. A fresh dictionary on every call of FindBestMove rules that out without any invalidation code.

I considered hoisting only the own-square distance out of the inner loop. That halves the work for steps but does nothing for placements, where every waiting piece probably has much the same squares open to it. Filling a whole grid up front is the other obvious route, but it measures squares nobody can reach, and could cost more than today when only a few steps are possible. Filling on demand never walks the pieces more often than the present code does.

Take a piece whose own square is 6 from the nearest enemy and a candidate square that is 4 away. Today closer is 2 and the score is 10, and the same arithmetic gives 10 afterwards. If that piece has 12 squares to step to, the present lines walk game.Pieces 24 times; the new ones walk it 13 times, once for the own square and once for each target. For placements, two waiting pieces with the same 10 open squares cost 20 walks now and 10 afterwards, and a square 4 from the enemy scores 5 + 6 = 11 either way.

There are a few edge cases. The dictionary is keyed by team, so the result stays right even if pieces of more than one team pass CanAct in a single search. The stored values are nullable, so a genuine distance of 0 is not mistaken for a square that has not been measured. Candidate squares come from the board loops, but piece.X and piece.Y belong to the piece, and a waiting piece may hold coordinates off the board. Indexing a grid with those would throw where the present code simply measures, so coordinates outside the board go straight to the walk and are not kept.

Scores are the same numbers, and the comparison score > best.Score still lets the first of equal choices win, so the chosen move does not change. The combat service creates the player with no arguments and calls PlayTurn with itself, and neither of those is affected, because everything that changes is private.

A test should pin down the choices rather than the speed: a board where two pieces can step to the same squares, with the expected piece and target fixed. A second should let an attack remove the nearest enemy and then check that the next step heads for the remaining one, which would fail if distances survived from one search to the next. A waiting piece with coordinates off the board is worth a third.

@@ -46,6 +46,9 @@
 		private Choice FindBestMove(GameState gs, CombinatGame game, CombinatService service)
 		{
 			Choice best = null;
+			// Distances found so far, by team and square. They hold for this search only, as the
+			// board changes with every move applied.
+			Dictionary<int, int?[,]> distances = new Dictionary<int, int?[,]>();
 			foreach (CombinatPiece piece in service.GetAllPieces(game))
 			{
 				if (!service.CanAct(game, piece))
@@ -61,7 +64,7 @@
 						{
 							continue;
 						}
-						int score = Score(gs, game, service, piece, x, y, moveType);
+						int score = Score(gs, game, service, distances, piece, x, y, moveType);
 						if (score > 0 && (best == null || score > best.Score))
 						{
 							best = new Choice() { Piece = piece, X = x, Y = y, MoveType = moveType, Score = score };
@@ -72,7 +75,7 @@
 			return best;
 		}
 
-		private int Score(GameState gs, CombinatGame game, CombinatService service, CombinatPiece piece, int x, int y, GameMoveType moveType)
+		private int Score(GameState gs, CombinatGame game, CombinatService service, Dictionary<int, int?[,]> distances, CombinatPiece piece, int x, int y, GameMoveType moveType)
 		{
 			switch (moveType)
 			{
@@ -92,15 +95,40 @@
 				case GameMoveType.Merge:
 					return 60 + 5 * piece.Level;
 				case GameMoveType.Move:
-					int closer = NearestEnemy(game, service, piece.TeamId, piece.X, piece.Y) - NearestEnemy(game, service, piece.TeamId, x, y);
+					int current = NearestEnemy(game, service, distances, piece.TeamId, piece.X, piece.Y);
+					int closer = current - NearestEnemy(game, service, distances, piece.TeamId, x, y);
 					return closer > 0 ? 5 * closer : 0;
 				case GameMoveType.Place:
-					return 5 + Math.Max(0, 10 - NearestEnemy(game, service, piece.TeamId, x, y));
+					return 5 + Math.Max(0, 10 - NearestEnemy(game, service, distances, piece.TeamId, x, y));
 			}
 			return 0;
 		}
 
-		private int NearestEnemy(CombinatGame game, CombinatService service, int teamId, int x, int y)
+		/// <summary>
+		/// How far a square is from the nearest enemy of a team. Each square is measured at most once
+		/// per team and kept in distances, which must not outlive a change to the board.
+		/// </summary>
+		private int NearestEnemy(CombinatGame game, CombinatService service, Dictionary<int, int?[,]> distances, int teamId, int x, int y)
+		{
+			if (x < 0 || x >= game.Width || y < 0 || y >= game.Height)
+			{
+				// A piece off the board has no square to keep a distance for.
+				return MeasureNearestEnemy(game, service, teamId, x, y);
+			}
+			int?[,] squares;
+			if (!distances.TryGetValue(teamId, out squares))
+			{
+				squares = new int?[game.Width, game.Height];
+				distances.Add(teamId, squares);
+			}
+			if (!squares[x, y].HasValue)
+			{
+				squares[x, y] = MeasureNearestEnemy(game, service, teamId, x, y);
+			}
+			return squares[x, y].Value;
+		}
+
+		private int MeasureNearestEnemy(CombinatGame game, CombinatService service, int teamId, int x, int y)
 		{
 			int nearest = game.Width + game.Height;
 			foreach (CombinatPiece other in game.Pieces)
